When the chapter picker is reopened after the end-game chapter list has changed, it resizes itself for the new number of chapters but still shows the rows built the first time. New chapters leave an empty gap, and removed or replaced ones keep a dead row. The list also never gets shorter again once it has grown. Reopening should show exactly the current chapters, in order, with the selected one highlighted and the height matching; the rows may settle one frame after opening. Asking for the items to be loaded again should fill in missing rows, not duplicate existing ones.

The picker has two entry points that prepare it. `Start` measures the panel, sets its height and builds the rows, while `OnEnable` handles every later opening once `isStart` is true. The later path computes a height from `chapterList.Count`, assigns it to `rt.sizeDelta`, then calls `Show` and `ReloadData`. Nothing in that branch creates or removes a row, so the container follows the live chapter list while the rows stay as they were spawned.

Take the cell size that the existing comment uses, 60 plus 10 of spacing, and a panel whose own height is 400. With 8 chapters at first opening, the container becomes 560 high and holds 8 rows. If a ninth chapter is there at the next opening, the present lines set 630 and still have 8 rows, which leaves 70 units of blank space where the new chapter belongs. With the new lines the height is also 630, and the ninth row is spawned one frame later.

The other direction is wrong for a second reason. The floor in `OnEnable` is `rt.rect.height`, read after an earlier opening has already enlarged the container. Assuming the vertical anchors are not stretched, going from 8 chapters to 5 gives 350, which is less than the current 560, so the height is raised straight back to 560. The comment promises a floor at the panel's own height, but the code only has that value the first time. If the anchors are stretched, the rect also includes the parent's height, so each reopening could push it further up.

I therefore measure the panel once, in `Start`, before the first resize, and keep the result in `panelHeight`. Both paths then call one `FitHeight` with the same formula and that fixed floor. The 5-chapter case comes out at 400, and the first opening gives the same height as today because it compares against the same measurement. Sharing the method also removes the duplicate calculation that let the two floors drift apart in meaning.

For the rows, the simplest approach is to destroy everything and rebuild on every enable. I don't want that, because most openings probably happen with an unchanged list, and it would throw away good rows each time. Calling `SetData` again on existing rows is the other obvious option, but the code only ever calls it on a freshly instantiated row, and I would have to check that `ChapterItem` tolerates a second call. Keeping matching rows and spawning new ones uses `SetData` exactly as it is used now.

To tell which rows still match, I need to remember what each was built from. `m_listChapter` holds the entry for each row, in the same order as `m_listItem`. It is a list of `object` because the loop only uses `var` for the entry, and comparing through `object.Equals` works for references and values alike. If the chapter data is replaced wholesale with new instances that have no equality of their own, every row is rebuilt, which is more work but still correct.

`RemoveStaleItems` walks the current chapters and counts how many leading rows still match, then drops everything from the first mismatch. I prefer that to patching individual rows because the index handed to `SetData` is the position in `chapterList`, and an insertion or removal shifts all later positions. For chapters A, B, C becoming A, C, the first row is kept, B and C are dropped, and C is spawned again with index 1. `ReloadData` compares `item.index` with `SelectSection`, so a row carrying an old index would highlight the wrong chapter.

Timing needs care. Unity refuses to set a parent on an object that is in the middle of being activated, and `OnEnable` runs during that activation, so instantiating rows straight from there would fail to attach them. `SyncItems` is a coroutine that yields once before touching any row. The cost is that stale rows can be there for one frame after opening, which I accept. If the picker is closed again by deactivation within that frame, the coroutine stops with it and the next opening starts a fresh one.

Removal has a similar subtlety. `Destroy` only takes effect at the end of the frame, so a dropped row would still occupy a grid cell when the replacements are laid out. Deactivating it first takes it out of the layout immediately. Both lists are trimmed in the same method, so they can't get out of step.

Spawning still goes through `StartLoadItem` and `LoadItem`. The loop now skips positions that already have a row and records the chapter beside each new item. On the first opening both lists are empty, so every entry is spawned as before. A repeated call to `StartLoadItem` would today append a second full set of rows; with the skip it only adds what is missing. Because `LoadItem` creates everything before its yield, `SyncItems` can call `ReloadData` right afterwards and the new rows get their highlight and unlock display.

When nothing has changed, `SyncItems` finds every row matching, the counts are equal, and no prefab load or extra reload takes place. When chapters have only been removed from the end, the surviving rows were already refreshed by the `ReloadData` in `OnEnable`, so no second refresh is needed. An empty chapter list drops all rows and leaves the panel at its own height. I leave the cell width alone, since it doesn't depend on the number of chapters. The scene setup adds this component next to a `GridLayoutGroup` under the board's `chapterListScrollView`, and that keeps working as it is.

A play-mode test should open the picker with a few chapters, deactivate it, change the list, reactivate it and wait a frame. It should cover a chapter appended, one removed from the middle and one replaced in place, checking the number of active rows, their indexes and which one is highlighted. It should also pin that the height returns to the panel's own after the list shrinks, that an unchanged list keeps the very same row objects, and that a second `StartLoadItem` call adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Chapter picker for the end-game screen: Start sizes the container to fit every chapter, spawns
  * one ChapterItem per chapterList entry and highlights the selected chapter; later enables redo
- * the sizing and highlighting. Show raises a shield layer and stops EndGameBoard's scrolling while
- * the picker is open.
+ * the sizing and highlighting, and bring the rows in step with chapterList one frame later. Show
+ * raises a shield layer and stops EndGameBoard's scrolling while the picker is open.
  */
 using GameClient;
 using System.Collections;
@@ -17,6 +17,10 @@
 	[HideInInspector]
 	public int selectIndex;
 	private List<ChapterItem> m_listItem = new List<ChapterItem>();
+	// The chapterList entry each row of m_listItem was spawned for, in the same order.
+	private List<object> m_listChapter = new List<object>();
+	// The panel's own height, measured in Start before the container is first resized.
+	private float panelHeight;
 	private bool isStart;
 	private void Awake () {
 		instance = this;
@@ -27,15 +31,8 @@
 		// Skipped on the first enable, which precedes Start, so sizing waits until rt is assigned
 		// and the items exist.
 		if (isStart) {
-			//根据残局章节数量调整chapterlist的高度
-			int count = Client.ModEndGame.chapterList.Count;
-			float height = count * (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
-			// Height never drops below the panel's own height: 3 chapters at 60 + 10 each give
-			// 210, raised to the panel height if that is larger.
-			if (height < rt.rect.height) {
-				height = rt.rect.height;
-			}
-			rt.sizeDelta = new Vector2 (0, height);
+			FitHeight ();
+			StartCoroutine (SyncItems ());
 			Show ();
 			ReloadData ();
 		}
@@ -48,14 +45,9 @@
 	// Use this for initialization
 	private void Start () {
 		isStart = true;
-		//根据残局章节数量调整chapterlist的高度
-		int count = Client.ModEndGame.chapterList.Count;
-		float height = count * (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
 		rt = GetComponent<RectTransform> ();
-		if (height < rt.rect.height) {
-			height = rt.rect.height;
-		}
-		rt.sizeDelta = new Vector2 (0, height);
+		panelHeight = rt.rect.height;
+		FitHeight ();
 		//根据宽度调整残局章节宽度
 		Vector2 cellsSize = gridLayoutGroup.cellSize;
 		// Each cell spans the full width of the list.
@@ -74,6 +66,11 @@
 		GameObject itemObj = Resources.Load<GameObject> (itemName.ToString ());
 		int i = 0;
 		foreach (var chatInfo in Client.ModEndGame.chapterList) {
+			// Rows that are already in place stay; only the missing ones are spawned.
+			if (i < m_listItem.Count) {
+				i++;
+				continue;
+			}
 			GameObject insObj = GameObject.Instantiate (itemObj);
 			insObj.transform.parent = transform;
 			insObj.transform.localScale = new Vector3 (1, 1, 1);
@@ -81,11 +78,55 @@
 			// Each item receives its position i in chapterList along with the chapter entry.
 			item.SetData (i, chatInfo);
 			m_listItem.Add (item);
+			m_listChapter.Add (chatInfo);
 			i++;
 		}
 		// Every item is created before the only yield, so the list is filled during the
 		// StartCoroutine call.
 		yield return 0;
+	}
+
+	private void FitHeight () {
+		//根据残局章节数量调整chapterlist的高度
+		int count = Client.ModEndGame.chapterList.Count;
+		float height = count * (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
+		// Height never drops below the panel's own height: 3 chapters at 60 + 10 each give
+		// 210, raised to the panel height if that is larger.
+		if (height < panelHeight) {
+			height = panelHeight;
+		}
+		rt.sizeDelta = new Vector2 (0, height);
+	}
+
+	// Unity refuses to parent anything to an object that is still being activated, so a reopened
+	// picker waits one frame before its rows change.
+	IEnumerator SyncItems () {
+		yield return 0;
+		RemoveStaleItems ();
+		if (m_listItem.Count < Client.ModEndGame.chapterList.Count) {
+			StartLoadItem (itemName.ToString ());
+			ReloadData ();
+		}
+	}
+
+	// Keeps the leading rows that still match chapterList and drops the rest: after the first
+	// mismatch the positions, and so the item indexes, may have shifted.
+	private void RemoveStaleItems () {
+		int keep = 0;
+		foreach (var chapter in Client.ModEndGame.chapterList) {
+			if (keep >= m_listChapter.Count || !object.Equals (m_listChapter [keep], chapter)) {
+				break;
+			}
+			keep++;
+		}
+		for (int i = keep; i < m_listItem.Count; i++) {
+			GameObject staleObj = m_listItem [i].gameObject;
+			// Destroy waits for the end of the frame; an inactive row leaves the grid at once.
+			staleObj.SetActive (false);
+			Destroy (staleObj);
+		}
+		m_listItem.RemoveRange (keep, m_listItem.Count - keep);
+		m_listChapter.RemoveRange (keep, m_listChapter.Count - keep);
 	}
 
 	public void Show () {
